The whiteboard event sink only announces that a document has started or stopped being shared. Anything that subscribes after a share has begun gets nothing until the next callback, so it cannot tell whether a document is being shared now, or which one. Consumers should be able to learn the IDs of all documents currently shared, in the order they were shared, straight away on subscribing, and then be told whenever that set changes. Repeated shares, and unshares of unknown documents, should not cause spurious updates. The existing share, unshare and publication notifications must keep behaving as they do today.

The share and unshare callbacks each post a single OnNext to the application's dispatcher, and the subjects behind them are plain Subject instances. A plain Subject remembers nothing: whoever is subscribed at that moment gets the value, and whoever comes later gets silence. That suits events, but "what is shared right now" is a state, and at present each consumer has to rebuild it from events it may already have missed.

Take an example. The native side shares doc-1, and a view subscribes a second later. Under the present lines that view receives nothing from ShareDocument, and the first thing it may hear is doc-1 arriving on UnshareDocument, for a share it never knew about. With the new lines, the view subscribes to SharedDocumentIDs and is immediately given a list holding doc-1, then an empty list once doc-1 is unshared.

The tempting shortcut is to turn shareDocument itself into a replaying subject. I reject that because it changes what current subscribers get. The whiteboard feature subscribes to ShareDocument and also maps both share and unshare to false in places, so a replayed share would look like a fresh one. It would also replay a document that has since been unshared. A separate observable beside the existing ones leaves those subscriptions with the values they get today.

I keep a list and not just the latest ID. The unshare callback carries a documentID, which suggests that more than one document can be open at a time. If doc-1 and then doc-2 are shared and doc-2 is unshared, a single remembered value would fall back to nothing and lose doc-1, while the list goes from doc-1, doc-2 to doc-1. The assumption is that every share is eventually matched by an unshare. Whether the native wrapper ever replaces a document without that callback still has to be checked, because in that case the old ID would linger.

The state holds IDs and not DocumentEditorCli objects. An editor comes from the native wrapper, and replaying one to a late subscriber would raise the question of whether it is still usable by then. For the same reason I read DocumentID once, on the calling thread where the log line already reads it, and let the posted action use the captured string. The property is probably a string, since the unshare callback identifies documents by one.

A BehaviorSubject fits this directly: it starts with an empty array, hands its latest value to each new subscriber, and exposes Value for working out the next one. Every update runs inside an action posted to the dispatcher, so the read followed by OnNext happens on one thread and needs no lock. Each change publishes a new array, so a list that a subscriber has kept is not altered by later callbacks. The first value arrives on whichever thread subscribes, unlike the later ones, and the comments should say so.

Within each posted action I update the state before raising the event. A ShareDocument subscriber that looks at SharedDocumentIDs while handling doc-1 then already finds doc-1 in it, and an UnshareDocument subscriber finds it gone. The other order would leave a moment in which the two disagree, which is the very confusion this is meant to end. The cost is that a SharedDocumentIDs subscriber that throws would keep the event from going out, but that can only happen once something uses the new observable.

A few inputs need care. A null editor is still forwarded to ShareDocument, but it has no ID, so the list stays as it is; an editor whose DocumentID is null is treated the same way. Sharing doc-1 twice raises ShareDocument twice, as now, while the list keeps one entry and publishes nothing for the second call. Unsharing doc-9 when only doc-1 is shared still reaches UnshareDocument and leaves the list alone.

The new subject joins the others in Disposable, so the disposing path releases it too. That makes the count in the summary above Dispose wrong, so the wording there drops the number. The description at the top of the file also gains two sentences about the state observable, and the list operations need the collections and LINQ namespaces.

Tests need a running application with a dispatcher, since the callbacks post to Application.Current. They should pin down that a subscriber gets an empty list before any share, that one arriving after doc-1 and doc-2 gets both in that order, and that unsharing doc-1 yields doc-2 alone. They should also check that a repeated share, an unknown unshare and a null editor publish no new list while the event observables still fire, and that the list is already up to date when ShareDocument and UnshareDocument are raised.

@@ -4,8 +4,12 @@
  * then posts OnNext to the application's dispatcher, so subscribers receive values on the UI
  * thread and the native caller does not wait for them. The subjects are exposed only through
  * AsObservable, so consumers can subscribe but cannot push values.
+ * A further observable holds the IDs of the documents shared at present. It gives its latest value
+ * to each new subscriber at once, on the subscribing thread; later values arrive on the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,12 +27,19 @@
         private Subject<DocumentEditorCli> shareDocument;
         private Subject<string> unshareDocument;
         private Subject<string> willPublishRecieved;
+        private BehaviorSubject<IReadOnlyList<string>> sharedDocumentIDs;
 
         public IObservable<DocumentEditorCli> ShareDocument { get; private set; }
 
         public IObservable<string> UnshareDocument { get; private set; }
 
         public IObservable<string> WillPublishRecieved { get; private set; }
+
+        /// <summary>
+        /// IDs of the documents shared at present, in the order they were shared. Subscribers get
+        /// the current list on subscribing and a new list each time it changes.
+        /// </summary>
+        public IObservable<IReadOnlyList<string>> SharedDocumentIDs { get; private set; }
 
         public WBEventSinkCli()
         {
@@ -41,6 +52,9 @@
 
             willPublishRecieved = new Subject<string>().AddTo(Disposable);
             WillPublishRecieved = willPublishRecieved.AsObservable();
+
+            sharedDocumentIDs = new BehaviorSubject<IReadOnlyList<string>>(new string[0]).AddTo(Disposable);
+            SharedDocumentIDs = sharedDocumentIDs.AsObservable();
         }
 
         ~WBEventSinkCli()
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the three subjects held in Disposable; the finalizer
+        /// Only the disposing path releases the subjects held in Disposable; the finalizer
         /// path does nothing.
         /// </summary>
         protected virtual void Dispose(bool diposing)
@@ -67,19 +81,50 @@
 
         public void OnStartShareDocument(DocumentEditorCli editor)
         {
-            // The null-conditional keeps the log call from reading a member of a null editor; a
-            // null editor is still forwarded to subscribers.
-            Logging.Instance.Log(Level.Debug, "WBEventSinkCli#OnStartShareDocument {0}", editor?.DocumentID);
+            // The ID is read once, on the calling thread. The null-conditional keeps this from
+            // reading a member of a null editor; a null editor is still forwarded to subscribers.
+            string documentID = editor?.DocumentID;
+            Logging.Instance.Log(Level.Debug, "WBEventSinkCli#OnStartShareDocument {0}", documentID);
             // Application.Current is read when the callback fires, so a running WPF application is
             // required at that point.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => shareDocument.OnNext(editor)));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AddSharedDocumentID(documentID);
+                shareDocument.OnNext(editor);
+            }));
         }
 
         public void OnUnShareDocument(string documentID)
         {
             Logging.Instance.Log(Level.Debug, "WBEventSinkCli#OnUnShareDocument {0}", documentID);
             // documentID is captured and delivered later on the dispatcher, exactly as received.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => unshareDocument.OnNext(documentID)));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RemoveSharedDocumentID(documentID);
+                unshareDocument.OnNext(documentID);
+            }));
+        }
+
+        // The two methods below run only on the dispatcher, so they need no lock. They publish a
+        // new array for each change and nothing when the list stays the same.
+        private void AddSharedDocumentID(string documentID)
+        {
+            var current = sharedDocumentIDs.Value;
+            if (documentID == null || current.Contains(documentID))
+            {
+                return;
+            }
+            sharedDocumentIDs.OnNext(current.Concat(new[] { documentID }).ToArray());
+        }
+
+        private void RemoveSharedDocumentID(string documentID)
+        {
+            var current = sharedDocumentIDs.Value;
+            if (!current.Contains(documentID))
+            {
+                return;
+            }
+            sharedDocumentIDs.OnNext(current.Where(id => id != documentID).ToArray());
         }
 
         public void OnWillPublishRecieved(string documentID)
